The comparison mail from the test harness carries only a verdict. Its subject and body are the same line, ending in PASSED or FAILED, so a reader cannot tell which distribution file was checked or, after a failure, what was wrong with it. Please make the body name the file that was compared. On a failure it should also say where the two files first differ and how large each one is, or why a file could not be opened. The subject line and the verdict itself must stay as they are, since people may filter on them.

The handler takes one format text, fills it with PASSED or FAILED, stores the result in emailBody and passes that to MailMessage twice, as subject and as body. The name of the new file is used to build the path given to FileCompare and then goes nowhere else. If several timestamped files land in the folder close together, the mails look identical, and nothing in them tells which verdict belongs to which file.

The second half of the gap is in FileCompare. It answers with a bool, and several different situations collapse into the same false: a missing file or folder, denied access, unequal lengths and unequal bytes. The recipient of a FAILED mail therefore has to find the file and repeat the comparison by hand just to learn which of these happened. The method knows the answer at the moment it returns, so that is where the explanation should be produced.

I let FileCompare hand back a text through an out parameter next to its bool. The method is private, so changing its signature reaches no other class. Program constructs the service with a parameterless constructor and the installer relies only on the service name, and neither of those is affected. The alternative of working out the cause in the handler after a false result would mean opening both files a second time, when they might already have changed.

For files that cannot be opened I use the message of the exception that is already caught. FileNotFoundException and UnauthorizedAccessException normally name the path in their message, which distinguishes a missing sample from a missing new file without any extra code. The other IOException cases still fall through to continue and retry as today, so a file still held by its writer produces no premature failure.

The length check needs more thought. Today it returns false before any byte is read, so for files of different sizes there is no position to report, and an inserted or dropped character is probably the most common kind of difference. I drop the early return and let the byte loop decide. ReadByte gives -1 at the end of the shorter file while the longer one still gives a real byte, so the loop stops there and the result is still false. The cost is reading the part that both files share, which should not matter for text files like these. The comment saying both streams reach -1 on the same pass stops being true and has to be reworded.

Inside the loop I count the bytes read and the newlines matched in both files. Counting a newline only when both sides have it keeps the line number on the line that holds the difference. Suppose the sample is abc, newline, def, newline, which is 8 bytes, and the new file has dxf in place of def. Today the body is just the FAILED line. With the counters it also names the file and says the first difference is at byte 6, line 2, with 8 bytes on each side.

If the new file instead holds only abc and a newline, its length is 4 against 8, and the present code returns at the length check. With the loop deciding, the fifth read gives -1 against the letter d, so the text reports byte 5, line 2, and sizes of 4 and 8 bytes. Both lengths have to be read before the streams are closed, so the text is built just ahead of the Close calls. Two identical files, empty ones included, end with -1 on both sides, return true and leave the explanation null.

The subject keeps exactly its current wording, and the body starts with that same line, so anything matching on either should keep working unless it expects the body to be that line alone. Passing mails gain the file name as well, because knowing what passed is just as useful. Tests should pin down the verdict and the reported position for equal files, a changed byte, a truncated file and a file with extra content at the end, plus the explanation for a missing sample.

@@ -54,25 +54,29 @@
                     // path as a separator.
                     if (Regex.IsMatch(Path.GetFileName(e.Name), @"^Test Distro_\d{8}T\d{6}.txt$"))
                     {
-                        // {0} becomes PASSED or FAILED, and the resulting text is used as both
-                        // subject and body.
+                        // {0} becomes PASSED or FAILED. The body repeats the subject, then names the
+                        // compared file and, after a failure, says what was wrong.
                         string emailSubject = "Test Harness Results: File Comparison {0}";
                         string emailBody = string.Empty;
-
-                        if (FileCompare(Path.Combine("C:\\Distribution", Path.GetFileName(e.Name)), Path.Combine("C:\\Distribution", "Test Distro_Sample.txt")))
-                        {
-                            emailBody = String.Format(emailSubject, "PASSED");
+                        string fileName = Path.GetFileName(e.Name);
+                        string difference;
+
+                        if (FileCompare(Path.Combine("C:\\Distribution", fileName), Path.Combine("C:\\Distribution", "Test Distro_Sample.txt"), out difference))
+                        {
+                            emailSubject = String.Format(emailSubject, "PASSED");
+                            emailBody = emailSubject + Environment.NewLine + "File: " + fileName;
                         }
                         else
                         {
-                            emailBody = String.Format(emailSubject, "FAILED");
+                            emailSubject = String.Format(emailSubject, "FAILED");
+                            emailBody = emailSubject + Environment.NewLine + "File: " + fileName + Environment.NewLine + difference;
                         }
 
                         // Mail goes through an SMTP server on this machine on port 25, with the
                         // service account's network credentials.
                         SmtpClient smtpClient = new System.Net.Mail.SmtpClient("127.0.0.1", 25);
                         smtpClient.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
-                        MailMessage message = new System.Net.Mail.MailMessage("build@vendor.example", "rnd@vendor.example", emailBody, emailBody);
+                        MailMessage message = new System.Net.Mail.MailMessage("build@vendor.example", "rnd@vendor.example", emailSubject, emailBody);
                         try
                         {
                             smtpClient.Send(message);
@@ -85,8 +89,11 @@
             });
         }
 
-        private bool FileCompare(string file1, string file2)
-        {
+        // Returns true if both files hold the same bytes. Otherwise difference says where they first
+        // differ, or why a file could not be opened; it is null when the files are the same.
+        private bool FileCompare(string file1, string file2, out string difference)
+        {
+            difference = null;
             int file1byte;
             int file2byte;
             FileStream fs1 = null;
@@ -118,12 +125,14 @@
                     }
                     if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
                     {
+                        difference = ex.Message;
                         return false;
                     }
                     continue;
                 }
-                catch (UnauthorizedAccessException)
-                {
+                catch (UnauthorizedAccessException ex)
+                {
+                    difference = ex.Message;
                     if (fs1 != null)
                     {
                         fs1.Close();
@@ -132,17 +141,9 @@
                 }
             } while (fs1 == null || fs2 == null);
 
-            // Check the file sizes. If they are not the same, the files
-            // are not the same.
-            if (fs1.Length != fs2.Length)
-            {
-                // Close the file
-                fs1.Close();
-                fs2.Close();
-
-                // Return false to indicate files are different
-                return false;
-            }
+            // Position and line of the last byte read, both counted from 1.
+            long position = 0;
+            long line = 1;
 
             // Read and compare a byte from each file until either a
             // non-matching set of bytes is found or until the end of
@@ -151,11 +152,22 @@
             {
                 // Read one byte from each file.
                 file1byte = fs1.ReadByte();
-                // ReadByte returns -1 at end of stream. Because the lengths already match, both
-                // streams reach -1 on the same pass.
+                // ReadByte returns -1 at end of stream. If the lengths differ, the shorter file
+                // gives -1 first, which counts as a difference.
                 file2byte = fs2.ReadByte();
+                position++;
+                if (file1byte == '\n' && file2byte == '\n')
+                {
+                    line++;
+                }
             }
             while ((file1byte == file2byte) && (file1byte != -1));
+
+            if (file1byte != file2byte)
+            {
+                difference = String.Format("First difference at byte {0}, line {1}. {2} has {3} bytes, {4} has {5} bytes.",
+                    position, line, Path.GetFileName(file1), fs1.Length, Path.GetFileName(file2), fs2.Length);
+            }
 
             // Close the files.
             fs1.Close();
